The six measurement lists on the job sequence metadata (spot colors, process colors, breakdowns, secondaries, tertiaries and gray balances) each carry their own full copy of the same lookup, error handling and logging. Only the selection rule differs, yet it is buried in the repetition, and process colors even reads a measurement's metadata twice. State the shared behaviour once, so that each list shows little more than its own rule. List contents and order, the null and empty results, and the exact log texts must all stay as they are today.

Each of the six getters does the same job. It starts from this.JobSequence?.Measurements, asks every measurement for its JobMeasurementMetaDataCmykPrint, keeps those that pass one test, and turns the outcome into a list. Around that sit a catch for NullReferenceException, a catch for Exception, a log call in each, and a final return null. The only real differences are the test and the word that appears in the two log messages.

That repetition is the problem. The interesting part of each getter is a single comparison, but a reader has to get through two catch blocks to be sure that nothing else differs. Anyone who changes the failure behaviour has to do it six times and keep the copies in step. Nothing is wrong with the results today, so this is a restructuring, and the bar is that callers cannot tell it has happened.

There is also a small awkwardness in the process color test. It calls GetMetaData once to compare with Primary and, if that fails, calls it again to compare with Secondary. For a Tertiary measurement that means two lookups to reach one negative answer. I don't know that the lookup is expensive, and it probably isn't, but asking the same question twice is a by-product of having no place to hold the metadata while it is tested.

I want one private method that owns the query, the null handling and the logging, and takes two things: the name to use in the log, and a predicate over the CMYK metadata. I call it SelectCmykMeasurements. Each getter then becomes one call whose predicate reads as its definition, for example that Classification equals SpotColor.

The predicate could instead take the whole JobMeasurement, which would let me carry the present lambdas over unchanged. I decide against that because every getter would still repeat the GetMetaData call and the null-conditional access, and process colors would still look the metadata up twice. Handing over the metadata object puts the lookup in one place and makes it happen once per measurement per read.

Another option is to pass a PrintMeasurementClassification value instead of a function. That would suit four of the lists, but process colors accepts two classifications and breakdowns does not look at the classification at all, only at BreakdownLevel. I would end up with a second path for those two, so a function is the smaller design.

Missing metadata needs care. Today a measurement without CMYK print metadata gives null through the ?. operator, null never equals a classification, and a null level compared with 100 is false. So such a measurement is left out of all six lists. In the shared method I test the lookup result with an is pattern and call the predicate only on a match. The outcome is the same, and the predicates no longer need ?. themselves.

Take a sequence with three measurements: one classed Primary, one classed Tertiary, and one with no CMYK metadata. The present process color getter returns a list holding only the first, after one lookup for it and two each for the others. With the shared method the list again holds only the first, and each measurement is looked up once. The tertiary list holds only the second in both cases.

For breakdowns, take levels 40, 100 and null. The present comparison is BreakdownLevel < 100, so 40 is kept, 100 is excluded because the bound is strict, and null is excluded because a lifted comparison with null is false. The predicate keeps the very same comparison on the metadata object, so the result is again just the measurement at 40. I keep a comment on that, since the null case is easy to miss.

The two kinds of empty answer must survive. If JobSequence is null, the whole chain short-circuits and the getter returns null with nothing logged. If the query runs and finds nothing, the caller gets an empty list. If an exception is caught, it is logged and null comes back. The shared method keeps the ?. at the head of the chain and the return null at its end, so all three outcomes stay distinct in the same way.

The exception handling depends on where the query is evaluated. Where is lazy, so a null reference inside the lambda surfaces only when ToList runs. I therefore keep ToList inside the try block rather than returning the filtered sequence for the getters to materialise. A null entry among the measurements still raises NullReferenceException there and still reaches the more specific message. An exception thrown by a predicate is covered too, because the predicate runs during the same enumeration.

The log texts hold one trap. Five of the lists log under their own property name, but the gray balance getter writes "Exception while trying to get GrayBalance." in the singular. Using nameof for all six would quietly turn that into the plural. Someone may search logs for the current text, so I pass the literal "GrayBalance" there, with a short comment so that nobody tidies it later. The others use nameof, which gives SpotColors, ProcessColors, Breakdowns, Secondaries and Tertiaries, exactly the words in the messages now.

One thing does change in a log entry: the stack trace of a caught exception now has the shared method as its innermost frame in this class, instead of the getter. The message still names the list, so nothing useful for diagnosis is lost. The getters keep their names and return type, so code that reads them compiles as before, and the new method is private, so it does not widen the surface of the class.

A test should pin the contents of all six lists for one mixed sequence: every classification, levels below and at 100, a null level, and a measurement without CMYK metadata. It should check order too, and that every secondary also shows up among the process colors. Separate cases should cover a null JobSequence giving null, no match giving an empty list, and a null measurement giving null plus the specific message. The gray balance message deserves its own assertion, since it is the one most likely to drift.

@@ -74,30 +74,9 @@
         {
             get
             {
-                try
-                {
-                    // If JobSequence is null, the ?. gives null without evaluating the query. A
-                    // measurement without CMYK print metadata gives a null Classification, which
-                    // never equals SpotColor, so it is left out. Example: measurements classed
-                    // SpotColor, Primary and one with no CMYK metadata yield a one-element list.
-                    return this.JobSequence?.Measurements.Where(m => m.GetMetaData<JobMeasurementMetaDataCmykPrint>()?.Classification ==
-                                                               PrintMeasurementClassification.SpotColor).ToList();
-                }
-                catch (NullReferenceException e)
-                {
-                    // This catch only picks a more specific log message; the result is null, the
-                    // same as for any other exception.
-                    ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error("Exception while trying to get SpotColors. Most likely the MetaData was not of type JobMeasurementMetaDataCmykPrint.", e);
-                }
-                catch (Exception e)
-                {
-                    ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error("Unknown Exception while trying to get SpotColors.", e);
-                }
-
-                // Reached only after a caught exception. Callers get null here and also when
-                // JobSequence is null, but get an empty list when the query runs and finds no
-                // match.
-                return null;
+                // Example: measurements classed SpotColor, Primary and one with no CMYK metadata
+                // yield a one-element list.
+                return this.SelectCmykMeasurements(nameof(SpotColors), cmyk => cmyk.Classification == PrintMeasurementClassification.SpotColor);
             }
         }
 
@@ -109,24 +88,10 @@
         {
             get
             {
-                try
-                {
-                    // Keeps both Primary and Secondary entries, so every measurement in
-                    // Secondaries also appears here. The metadata is fetched once for each
-                    // comparison, which means twice for a measurement that is not Primary.
-                    return this.JobSequence?.Measurements.Where(m => m.GetMetaData<JobMeasurementMetaDataCmykPrint>()?.Classification == PrintMeasurementClassification.Primary ||
-                                                                    m.GetMetaData<JobMeasurementMetaDataCmykPrint>()?.Classification == PrintMeasurementClassification.Secondary)                                                                    .ToList();
-                }
-                catch (NullReferenceException e)
-                {
-                    ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error("Exception while trying to get ProcessColors. Most likely the MetaData was not of type JobMeasurementMetaDataCmykPrint.", e);
-                }
-                catch (Exception e)
-                {
-                    ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error("Unknown Exception while trying to get ProcessColors.", e);
-                }
-
-                return null;
+                // Keeps both Primary and Secondary entries, so every measurement in Secondaries
+                // also appears here.
+                return this.SelectCmykMeasurements(nameof(ProcessColors), cmyk => cmyk.Classification == PrintMeasurementClassification.Primary ||
+                                                                                  cmyk.Classification == PrintMeasurementClassification.Secondary);
             }
         }
 
@@ -138,24 +103,10 @@
         {
             get
             {
-                try
-                {
-                    // This is a lifted comparison, so a null BreakdownLevel or missing CMYK
-                    // metadata compares false and is left out. The value 100 itself is also
-                    // excluded. Example: levels 40, 100 and null yield only the 40 measurement.
-                    // Classification is not checked, so an entry here can also be in another list.
-                    return this.JobSequence?.Measurements.Where(m => (m.GetMetaData<JobMeasurementMetaDataCmykPrint>()?.BreakdownLevel < 100)).ToList();
-                }
-                catch (NullReferenceException e)
-                {
-                    ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error("Exception while trying to get Breakdowns. Most likely the MetaData was not of type JobMeasurementMetaDataCmykPrint.", e);
-                }
-                catch (Exception e)
-                {
-                    ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error("Unknown Exception while trying to get Breakdowns.", e);
-                }
-
-                return null;
+                // A null BreakdownLevel compares false and is left out, and so is the value 100
+                // itself. Example: levels 40, 100 and null yield only the 40 measurement.
+                // Classification is not checked, so an entry here can also be in another list.
+                return this.SelectCmykMeasurements(nameof(Breakdowns), cmyk => cmyk.BreakdownLevel < 100);
             }
         }
 
@@ -167,21 +118,8 @@
         {
             get
             {
-                try
-                {
-                    // A subset of ProcessColors, filtered the same way by one classification.
-                    return this.JobSequence?.Measurements.Where(m => m.GetMetaData<JobMeasurementMetaDataCmykPrint>()?.Classification == PrintMeasurementClassification.Secondary).ToList();
-                }
-                catch (NullReferenceException e)
-                {
-                    ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error("Exception while trying to get Secondaries. Most likely the MetaData was not of type JobMeasurementMetaDataCmykPrint.", e);
-                }
-                catch (Exception e)
-                {
-                    ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error("Unknown Exception while trying to get Secondaries.", e);
-                }
-
-                return null;
+                // A subset of ProcessColors.
+                return this.SelectCmykMeasurements(nameof(Secondaries), cmyk => cmyk.Classification == PrintMeasurementClassification.Secondary);
             }
         }
 
@@ -193,22 +131,7 @@
         {
             get
             {
-                try
-                {
-                    // Same pattern with the Tertiary classification; entries without CMYK metadata
-                    // are dropped.
-                    return this.JobSequence?.Measurements.Where(m => m.GetMetaData<JobMeasurementMetaDataCmykPrint>()?.Classification == PrintMeasurementClassification.Tertiary).ToList();
-                }
-                catch (NullReferenceException e)
-                {
-                    ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error("Exception while trying to get Tertiaries. Most likely the MetaData was not of type JobMeasurementMetaDataCmykPrint.", e);
-                }
-                catch (Exception e)
-                {
-                    ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error("Unknown Exception while trying to get Tertiaries.", e);
-                }
-
-                return null;
+                return this.SelectCmykMeasurements(nameof(Tertiaries), cmyk => cmyk.Classification == PrintMeasurementClassification.Tertiary);
             }
         }
 
@@ -220,25 +143,42 @@
         {
             get
             {
-                try
-                {
-                    // Same pattern with the GrayBalance classification.
-                    return this.JobSequence?.Measurements.Where(m => m.GetMetaData<JobMeasurementMetaDataCmykPrint>()?.Classification == PrintMeasurementClassification.GrayBalance).ToList();
-                }
-                catch (NullReferenceException e)
-                {
-                    ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error("Exception while trying to get GrayBalance. Most likely the MetaData was not of type JobMeasurementMetaDataCmykPrint.", e);
-                }
-                catch (Exception e)
-                {
-                    ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error("Unknown Exception while trying to get GrayBalance.", e);
-                }
-
-                return null;
-            }
-        }
-
-
+                // The log messages use the singular name, so this is not nameof(GrayBalances).
+                return this.SelectCmykMeasurements("GrayBalance", cmyk => cmyk.Classification == PrintMeasurementClassification.GrayBalance);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Lists the linked sequence's measurements whose CMYK print metadata passes isMatch.
+        /// Measurements without such metadata are left out. Returns null if JobSequence is null or
+        /// after a caught exception, but an empty list if nothing matches. The listName is only
+        /// used in the log messages.
+        /// </summary>
+        private IList<JobMeasurement> SelectCmykMeasurements(string listName, Func<JobMeasurementMetaDataCmykPrint, bool> isMatch)
+        {
+            try
+            {
+                // ToList stays inside the try block, because the filter only runs when the query
+                // is enumerated.
+                return this.JobSequence?.Measurements
+                    .Where(m => m.GetMetaData<JobMeasurementMetaDataCmykPrint>() is JobMeasurementMetaDataCmykPrint cmyk && isMatch(cmyk))
+                    .ToList();
+            }
+            catch (NullReferenceException e)
+            {
+                // This catch only picks a more specific log message; the result is null, the same
+                // as for any other exception.
+                ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error($"Exception while trying to get {listName}. Most likely the MetaData was not of type JobMeasurementMetaDataCmykPrint.", e);
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.ObjectFactory.Create<IColibriLoggerSingleton>().Error($"Unknown Exception while trying to get {listName}.", e);
+            }
+
+            return null;
+        }
 
         public void SetTrackingStateToDeleted()
         {
